When a catalog pipe lists the same class size guid twice, asking for the catalog pipe size labels of many conduits at once fails with an exception, so even conduits that use other pipes get no label. Asking for one conduit at a time copes: the affected conduit shows the not-applicable text and the rest show their labels. The bulk request should give the same answers as the single request, including for a catalog pipe id of 0, so that one faulty catalog entry costs only the conduits that rely on it. All other results must stay as they are.

The field answers the same question in two ways. The single-element path selects the class size rows whose guid equals the conduit's stored size and returns a label only when `ids.Count == 1`. The bulk path builds an in-memory lookup from catalog pipe id to a dictionary of size guid to label, then walks the requested ids and resolves each one from that lookup. The two ought to agree for every conduit, and today they do not.

The disagreement starts while the lookup is being filled. Each row goes in through `catalogPipeClassSizes[supportElementId].Add(sizeGuid, sizeLabel)`, and the comment above it admits that `Dictionary.Add` throws when a guid appears twice for one catalog pipe. The lookup covers every catalog pipe, so the repeated guid does not even have to belong to a pipe that any requested conduit uses. The exception comes before the first conduit is resolved, so nobody gets a label.

Take rows (7, g1, L1), (7, g2, L2) and (7, g2, L3), with conduit 21 on pipe 7 with size g1 and conduit 22 on pipe 7 with size g2. Under the present lines the first two rows go in and the third raises an `ArgumentException`, so neither 21 nor 22 receives an entry. Asked one at a time, conduit 21 matches one row and gets L1, while conduit 22 matches two rows and falls through to not-applicable. That second pair of answers is what the bulk call should give too.

I could let the first or the last row win. Either would stop the exception, but conduit 22 would then show L2 or L3 in bulk and not-applicable when asked alone, and the choice would hang on the order in which the rows arrive. The single path already states a rule for this, namely that several matches mean no label. I follow that rule rather than invent another.

To carry the rule into the lookup, I store the not-applicable text as the label of a guid that is already present for that pipe: `sizeLabels[sizeGuid] = sizeLabels.ContainsKey(sizeGuid) ? NotApplicable : sizeLabel`. The first occurrence stores its label, the second overwrites it, and a third or later one writes the same text again. Removing the key on the second sighting would be a trap, because a third row would then look like a first one and bring a label back.

I also considered storing null as the mark for an ambiguous guid and translating it during resolution. That would mix up two cases, since a lone row whose label is null is passed through as null by both paths at present. Using the text itself keeps the cases apart and needs no extra check at the point of use.

The resolution loop deserves a rewrite alongside this. It nests four levels of conditions and spells out `retval.Add(ids[idx], NotApplicable)` in four separate branches, so it is hard to see that its rules are meant to be those of the single path. One of them is in fact written differently: the bulk loop tests the catalog pipe id only for null, and its own comment says that the single-element path tests for 0.

With a pipe id of 0, the present loop goes on to look for 0 among the pipes in the lookup. It ends at not-applicable as long as no class size row carries that id, which is probably always so. The right answer therefore depends on the data rather than on a rule. I treat both null and 0 as no catalog pipe, so that a conduit with id 0 gets the not-applicable text whatever the lookup holds.

I split the rules where the two paths can really share them. The shape test becomes `IsCatalogPipeShape`, which is false for `Undefined` and `IrregularClosedSectionType` and is called from both paths. I do not fold the conduit type into it, because the bulk loop only casts the shape once the type is known to be `CatalogConduit`. A helper taking both values would force that cast for every conduit, and an entry with no shape would then fail where it passes today.

The remaining bulk rules go into `CatalogPipeSizeLabel`, which takes the raw pipe id, the raw size and the lookup. I pass the two values as objects on purpose. The present code casts the size only after it has found a pipe id, and keeping both casts inside the helper, after the check on the id, preserves that order. The helper then returns the label if the pipe and the guid are both found, and the not-applicable text otherwise.

Having the bulk path call `GetValueImpl` for each id would be the shortest way to make the answers equal. I reject it because it would run a filtered selection per conduit, and the in-memory lookup exists to avoid exactly that. The loop still adds one entry for each requested id, in the same order, and the lookup is still filled once before the loop starts.

Some things I leave alone deliberately. A row whose guid is null still raises an exception, because `ContainsKey` rejects a null key just as `Add` does. That is a different fault from a repeated guid, and I do not want to hide it in passing. The same goes for a label that cannot be cast to a string. The field manager constructs this class directly, and the constructor and the overridden methods keep their signatures, so that caller is unaffected.

The comments have to follow the behaviour. The one about `Dictionary.Add` throwing becomes false and gives way to a statement of the new rule. The description at the top lists the cases that yield the not-applicable text, so the repeated guid belongs there, as does the fact that both paths obey the same list. The remark beside the `ids.Count == 1` test gains a pointer to the bulk path, since anyone who changes one should look at the other.

A test should pin the example above: a bulk request for 21 and 22 yields L1 and the not-applicable text, and each single request yields the same. A third row with g2 should leave those answers unchanged, which guards the overwrite. A repeated guid on a pipe that no requested conduit uses should not disturb the others, and the same guid on two different pipes should still resolve to each pipe's own label. Finally, a catalog conduit with pipe id 0 and one with a null id should both come back not-applicable.

@@ -1,8 +1,10 @@
 /*
  * Produces, for each conduit, the display label of its chosen catalog pipe size. If no label can
  * be found, it produces the localized not-applicable text instead: when the conduit is not a
- * catalog conduit, has an undefined or irregular closed shape, has no catalog pipe, or has no
- * matching size. Values always come from the Physical alternative of the scenario being queried.
+ * catalog conduit, has an undefined or irregular closed shape, has no catalog pipe, has no
+ * matching size, or has a size whose guid its catalog pipe lists more than once. The bulk path and
+ * the single-element path both follow these rules. Values always come from the Physical
+ * alternative of the scenario being queried.
  * GetValues with no ids gets the conduit element ids from the result data connection and runs the
  * bulk path, which reads the conduit columns once and builds an in-memory lookup of every catalog
  * pipe's class sizes. GetValueImpl answers for a single element, using per-field lookups and a
@@ -95,7 +97,7 @@
             var shape = (ConduitShapeEnum)DomainDataSet.FieldManager.AlternativeField("ConduitShape", "Physical", "Conduit", alternativeId).GetValue(elementID);
             // Undefined and irregular closed section shapes are excluded, even for catalog
             // conduits.
-            if (shape == ConduitShapeEnum.Undefined || shape == ConduitShapeEnum.IrregularClosedSectionType)
+            if (!IsCatalogPipeShape(shape))
             {
                 return NotApplicable;
             }
@@ -131,8 +133,8 @@
             using (var ids = ((ISelectableManager)catalogPipeClassSizeFieldManager).SelectElementIDs(new SortContextCollection(), filters))
             {
                 // A label is returned only when exactly one row matches. Zero matches, or several,
-                // fall through to not-applicable. The using block disposes the selected id
-                // collection.
+                // fall through to not-applicable, and the bulk path gives the same answer for a
+                // repeated guid. The using block disposes the selected id collection.
                 if (ids.Count == 1)
                 {
                     return (string)sizeLabelField.GetValue(ids[0]);
@@ -201,14 +203,16 @@
 
                         // Groups the rows as catalog pipe id to (size guid to label). For example,
                         // rows (7, g1, L1) and (7, g2, L2) give an entry for 7 holding two guids.
-                        // Dictionary.Add throws if the same guid appears twice for one catalog
-                        // pipe.
+                        // A guid that appears more than once for one catalog pipe does not name a
+                        // single size. It stays in the lookup with the not-applicable text, so
+                        // further repeats cannot bring a label back.
                         if (!catalogPipeClassSizes.ContainsKey(supportElementId))
                         {
                             catalogPipeClassSizes.Add(supportElementId, new Dictionary<string, string>());
                         }
 
-                        catalogPipeClassSizes[supportElementId].Add(sizeGuid, sizeLabel);
+                        IDictionary<string, string> sizeLabels = catalogPipeClassSizes[supportElementId];
+                        sizeLabels[sizeGuid] = sizeLabels.ContainsKey(sizeGuid) ? NotApplicable : sizeLabel;
                     }
 
                     // Each requested id receives an entry, which is either a size label or the
@@ -217,49 +221,17 @@
 
                     for (int idx = 0; idx < ids.Count; idx++)
                     {
+                        int elementId = ids[idx];
+
                         // Ids that have no conduit type in the reader get the not-applicable text.
-                        if (conduitTypes.Contains(ids[idx]))
-                        {
-                            ConduitTypeEnum conduitType = (ConduitTypeEnum)conduitTypes[ids[idx]];
-
-                            if (conduitType == ConduitTypeEnum.CatalogConduit &&
-                                (ConduitShapeEnum)conduitShapes[ids[idx]] != ConduitShapeEnum.Undefined &&
-                                (ConduitShapeEnum)conduitShapes[ids[idx]] != ConduitShapeEnum.IrregularClosedSectionType)
-                            {
-                                // On this path a missing catalog pipe shows up as a null entry,
-                                // while the single-element path tests for 0.
-                                if (catalogPipeIds[ids[idx]] != null)
-                                {
-                                    int suppportElementId = (int)catalogPipeIds[ids[idx]];
-                                    string sizeGuid = (string)catalogPipeSizes[ids[idx]];
-
-                                    // Falls back to not-applicable when the size guid is empty,
-                                    // when the catalog pipe has no class size rows, or when the
-                                    // guid is not among that pipe's sizes. With entry 7 above and
-                                    // guid g2, the result is L2.
-                                    if (!String.IsNullOrEmpty(sizeGuid) && catalogPipeClassSizes.ContainsKey(suppportElementId) && catalogPipeClassSizes[suppportElementId].ContainsKey(sizeGuid))
-                                    {
-                                        retval.Add(ids[idx], catalogPipeClassSizes[suppportElementId][sizeGuid]);
-                                    }
-                                    else
-                                    {
-                                        retval.Add(ids[idx], NotApplicable);
-                                    }
-                                }
-                                else
-                                {
-                                    retval.Add(ids[idx], NotApplicable);
-                                }
-                            }
-                            else
-                            {
-                                retval.Add(ids[idx], NotApplicable);
-                            }
-                        }
-                        else
-                        {
-                            retval.Add(ids[idx], NotApplicable);
-                        }
+                        // The shape is only looked at for catalog conduits.
+                        bool canHaveSize = conduitTypes.Contains(elementId) &&
+                                           (ConduitTypeEnum)conduitTypes[elementId] == ConduitTypeEnum.CatalogConduit &&
+                                           IsCatalogPipeShape((ConduitShapeEnum)conduitShapes[elementId]);
+
+                        retval.Add(elementId, canHaveSize
+                                                  ? CatalogPipeSizeLabel(catalogPipeIds[elementId], catalogPipeSizes[elementId], catalogPipeClassSizes)
+                                                  : NotApplicable);
                     }
 
                     return retval;
@@ -278,6 +250,43 @@
                                        "GetValuesForElementIDsImpl",
                                        ids.Count.ToString() + " ids:  " + elapsedTimeInMs);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a catalog conduit of the given shape can have a catalog pipe size.
+        /// </summary>
+        private static bool IsCatalogPipeShape(ConduitShapeEnum shape)
+        {
+            return shape != ConduitShapeEnum.Undefined && shape != ConduitShapeEnum.IrregularClosedSectionType;
+        }
+
+        /// <summary>
+        /// Resolves the label of a stored size from the lookup of catalog pipe id to (size guid to
+        /// label). Gives the not-applicable text when there is no catalog pipe, no stored size or
+        /// no such size for that pipe.
+        /// </summary>
+        private string CatalogPipeSizeLabel(object catalogPipeId,
+                                            object size,
+                                            IDictionary<int, IDictionary<string, string>> catalogPipeClassSizes)
+        {
+            // A missing catalog pipe can show up as a null entry or as an id of 0.
+            if (catalogPipeId == null || (int)catalogPipeId == 0)
+            {
+                return NotApplicable;
+            }
+
+            string sizeGuid = (string)size;
+            IDictionary<string, string> sizeLabels;
+            string sizeLabel;
+
+            if (!String.IsNullOrEmpty(sizeGuid) &&
+                catalogPipeClassSizes.TryGetValue((int)catalogPipeId, out sizeLabels) &&
+                sizeLabels.TryGetValue(sizeGuid, out sizeLabel))
+            {
+                return sizeLabel;
+            }
+
+            return NotApplicable;
         }
 
         private string NotApplicable
